The card move mode switched by Ctrl+Q is easy to get wrong. Nothing shows that it is on, a card can be dropped outside its container and then keeps a stale saved position, and a bad move cannot be taken back.

Show the mode through the form's cursor. Keep moved cards inside their container, except past the right and bottom edges of one that scrolls. Save only positions that really changed. Until the mode is left, Escape, leaving the mode or losing the mouse button should abandon a drag, Ctrl+Z should undo finished moves, and Ctrl+arrows should nudge the last pressed card by 1 pixel, or 10 with Shift.

The move mode today is a single flag. Ctrl+Q flips Wvo3NGqwvC and does nothing else, the three mouse methods test it, and a second flag, UD33hjK5Jn, says whether a drag is running. Nothing remembers where a card stood before it was grabbed, and that is the root of most of the trouble: without a starting position there is nothing to return to, and no way to tell a real move from a plain click.

The clearest fault is at the edges. MouseMoves computes the parent's position plus the cursor offset minus the grab point and assigns it unchecked. MouseisUp then returns early if X or Y is below zero, before either setting is written. The card therefore stays on screen where it was dropped while the stored position keeps its earlier value, so the screen and the settings disagree.

Take a card whose parent has Left 100, grabbed at X 10, with the cursor now at X -120 in the card's coordinates. The present lines give 100 - 120 - 10, so X is -30, and the release saves nothing, not even a perfectly good change in Y. With the position limited as it is assigned, X becomes 0, and the release stores PosX as 0 together with the new Y.

The right and bottom edges have no check at all today. In a container 800 pixels wide, a 150 pixel card with Left 600, grabbed at X 10 and dragged to X 120, lands at 710, partly out of view, and that value is saved. The new limit is 800 - 150, so it stops at 650. If a card is larger than its container the upper limit would be negative, so I floor it at 0 and the card simply sits at the origin.

A container with AutoScroll on is different, because a card past its right or bottom edge can still be reached by scrolling. Holding cards to the visible area there would take away layouts that may well be in use, so for such a container I apply only the lower limit of 0. That matches the existing refusal to store negative values, and it means the two early returns in MouseisUp are no longer needed.

Limiting during the drag is better than correcting at the drop, since the user sees the card stop at the edge. It does not make the card drift from the cursor either: the target is always worked out from the current parent position plus the current offset, so once the cursor comes back the grab point lines up again. One detail matters: if the cursor has not moved from the grab point I leave the card alone, so that a press on a card already standing outside does not pull it in.

MouseisUp also writes too much. It clears the drag flag and then stores the parent's position whether or not a drag was running and whether or not anything changed. I want it to remember the flag before clearing it, leave if no drag was running, and leave again if the card is where it started. This matters for Escape as well, because the mouse button is still down when the key is pressed and the later release must not save anything.

MouseisDown is the natural place to record the parent and its location. I do that before the drag flag is set, so the flag is never true without a known start. The cast to LollipopSmallCard there is the same one MouseisUp and MouseMoves already apply to their sender, so no sender that works for a whole drag today is shut out.

Leaving the mode in the middle of a drag has its own trap. All three mouse methods ignore events while Wvo3NGqwvC is off, so the release is skipped and UD33hjK5Jn stays true; when the mode comes back on, the card follows the cursor with no button held. Giving up the drag before the flag goes off closes that. For a release that never arrives, for instance because another window takes the mouse, MouseMoves can treat a move with no button down as an abandoned drag. I compare with None rather than testing for the left button, which keeps it independent of how the buttons are mapped.

For undo I keep a stack of finished moves, each holding the control and its earlier position. A single remembered position would be smaller, but arranging a screen usually means several moves in a row, and the mistake is often noticed late. Undo saves the restored position too, otherwise the settings would drift from the screen again. Cards may probably be rebuilt while the form is open, so entries whose control is disposed or has no parent are skipped, as are entries that would change nothing. Leaving the mode clears the stack and the selection, which also avoids holding on to old controls.

The arrow keys need Ctrl. Plain arrows are normally consumed for moving focus before a form sees them, whereas Ctrl with an arrow gets through to the key event. Holding a key repeats it, so I merge consecutive nudges of the same card into one undo step; thirty presses to the right go back with one Ctrl+Z. Each press still writes the two settings. That is a cost, but saving on key release would need another event to be wired up, and a lost release would leave the position unsaved.

In frmMainSys_KeyDown the new keys go at the end of the existing chain and only count while the mode is on, so Ctrl+Z in a text field behaves as before the rest of the time. When a key is used I set SuppressKeyPress, so the focused control does not act on it as well. Enter still reaches its separate focus check. AltGr arrives as Ctrl plus Alt, so I leave combinations with Alt alone. Escape is taken only during a drag; if the form has a cancel button, that would probably consume Escape first, which still has to be checked.

For the visible sign I use the form's cursor, SizeAll while the mode is on and the earlier one afterwards. A label would need layout space, and ziWj1edfo8 already serves another purpose. Child controls inherit the form's cursor unless they set their own, so it probably shows over most of the screen, including before any card is pressed. The setting names stay PosX and PosY plus the control's name in the Lollipop section, so saved layouts remain readable.

A test should pin the limits first: X -30 becomes 0, 710 becomes 650 in the example above, and a scrolling container leaves 710 alone. Next, a press and release without movement writes nothing, and Escape or Ctrl+Q during a drag puts the card back with nothing stored. Then two drags followed by two undos should return both positions on screen and in the settings, and several nudges followed by one undo should do the same. Finally, switching the mode off and on again should leave Ctrl+Z with nothing to take back.

@@ -1,14 +1,17 @@
 /*
  * Handles keyboard shortcuts, staff password checks, dragging of card buttons, a modifier label, a
  * background image lookup and sale-line removal for the main sales form. F-keys call existing
- * click handlers. Ctrl+Q flips the Wvo3NGqwvC flag, which MouseisDown, MouseisUp and MouseMoves
- * all test before doing anything. MouseisDown must run first: it sets the drag flag and grab
- * offset that MouseMoves uses, and MouseisUp then stores the final position through SrvLib.
+ * click handlers. Ctrl+Q switches the card move mode held in Wvo3NGqwvC, which MouseisDown,
+ * MouseisUp and MouseMoves all test before doing anything. MouseisDown must run first: it selects
+ * the card and sets the drag flag and grab offset that MouseMoves uses, and MouseisUp then stores
+ * a changed position through SrvLib. While the mode is on, Escape gives up a drag, Ctrl+arrows
+ * nudge the selected card and Ctrl+Z takes back the last move.
  * dgSatis_SelectionChanged can gate its edit on PersonelYetkiSifreSor, then saves dtFisDetay and
  * refreshes the grid and totals.
  */
 using PopCalc.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
@@ -25,6 +28,30 @@
 {
     public partial class frmMainSys : Form
     {
+        #region Kart taşıma modu alanları
+        // One finished card move: the control that moved and the position it had before.
+        private sealed class KartTasimaKaydi
+        {
+            public Control Kart;
+            public Point EskiYer;
+            // True for moves made with the arrow keys, which are merged into one undo step.
+            public bool Klavyeyle;
+        }
+
+        // Pixels per arrow key press, without and with Shift.
+        private const int KartAdimi = 1;
+        private const int KartBuyukAdimi = 10;
+
+        // The card last pressed while the move mode was on; the arrow keys act on it.
+        private Control seciliKart;
+        // Where seciliKart stood when the current drag began.
+        private Point kartTasimaBaslangici;
+        // Finished moves since the mode was switched on, newest on top.
+        private readonly Stack<KartTasimaKaydi> kartTasimaGecmisi = new Stack<KartTasimaKaydi>();
+        // The form's cursor before the move mode replaced it.
+        private Cursor kartTasimaOncesiImlec;
+        #endregion
+
         #region BAZI OLAYLAR İÇİN HOTKEY TANIMLARI
         [MethodImpl(MethodImplOptions.NoInlining)]
         void frmMainSys_KeyDown(object E, KeyEventArgs EArgs)
@@ -79,10 +106,13 @@
                 else if (EArgs.Control && EArgs.KeyCode == Keys.Q)
                 {
                     // Buton taşıma modunu aç / kapat
-                    if (Wvo3NGqwvC)
-                        Wvo3NGqwvC = false;
-                    else
-                        Wvo3NGqwvC = true;
+                    KartTasimaModuDegistir();
+                }
+                else if (Wvo3NGqwvC && KartTasimaTusu(EArgs))
+                {
+                    // The key was used for moving a card, so the focused control must not act on
+                    // it as well.
+                    EArgs.SuppressKeyPress = true;
                 }
 
                 // This check sits outside the chain above, so Enter moves focus forward in every
@@ -99,6 +129,65 @@
                 // of the key event.
                 SrvLib.LogAdd("frmMainSys_KeyDown hatası : " + ex.Message);
             }
+        }
+        #endregion
+
+        #region Kart taşıma modu - klavye
+        // Switches the card move mode on or off and shows its state through the form's cursor.
+        private void KartTasimaModuDegistir()
+        {
+            if (Wvo3NGqwvC)
+            {
+                // The mouse methods ignore everything once the mode is off, so a drag still under
+                // way has to be given up first.
+                KartTasimaIptal();
+                Wvo3NGqwvC = false;
+                seciliKart = null;
+                kartTasimaGecmisi.Clear();
+                this.Cursor = kartTasimaOncesiImlec ?? Cursors.Default;
+            }
+            else
+            {
+                Wvo3NGqwvC = true;
+                kartTasimaOncesiImlec = this.Cursor;
+                this.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        // Handles the keys that exist only in the move mode; returns false for any other key.
+        private bool KartTasimaTusu(KeyEventArgs tus)
+        {
+            if (tus.KeyCode == Keys.Escape)
+            {
+                bool tasiniyor = UD33hjK5Jn;
+                KartTasimaIptal();
+                return tasiniyor;
+            }
+
+            // AltGr arrives as Ctrl+Alt, so combinations with Alt are left alone.
+            if (tus.Control == false || tus.Alt)
+                return false;
+
+            int adim = tus.Shift ? KartBuyukAdimi : KartAdimi;
+            switch (tus.KeyCode)
+            {
+                case Keys.Z:
+                    KartTasimaGeriAl();
+                    return true;
+                case Keys.Left:
+                    KartiKaydir(-adim, 0);
+                    return true;
+                case Keys.Right:
+                    KartiKaydir(adim, 0);
+                    return true;
+                case Keys.Up:
+                    KartiKaydir(0, -adim);
+                    return true;
+                case Keys.Down:
+                    KartiKaydir(0, adim);
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -159,6 +248,10 @@
             {
                 return;
             }
+            // The parent is what moves; its position is kept so that the drag can be given up or
+            // undone later.
+            seciliKart = ((LollipopSmallCard)sender).Parent;
+            kartTasimaBaslangici = seciliKart.Location;
             // Sets the drag flag and stores the grab point in the card's own coordinates;
             // MouseMoves subtracts it so the cursor stays at the same spot on the card.
             UD33hjK5Jn = true;
@@ -177,24 +270,113 @@
             }
 
             // Stop the move  
+            bool tasiniyordu = UD33hjK5Jn;
             UD33hjK5Jn = false;
+            // No drag was running, or it was already given up: there is nothing to store.
+            if (tasiniyordu == false)
+            {
+                return;
+            }
             // The card's parent is the control that gets moved and saved, so the parent's Name
             // keys the stored position.
             Control Obj = ((LollipopSmallCard)sender).Parent;
-            // A drop left of or above the origin is not saved: the control stays where it was
-            // dropped, while the stored position keeps its earlier value.
-            if (Obj.Location.X < 0)
-            {
-                return;
-            }
-            if (Obj.Location.Y < 0)
-            {
-                return;
-            }
-            // Positions go under the Lollipop section as PosX plus the name and PosY plus the
-            // name; a parent named pnl1 at (120, 40) writes PosXpnl1=120 and PosYpnl1=40.
-            SrvLib.SistemAyarlariAdd("Lollipop", "PosX" + Obj.Name.ToString(), Obj.Location.X.ToString());
-            SrvLib.SistemAyarlariAdd("Lollipop", "PosY" + Obj.Name.ToString(), Obj.Location.Y.ToString());
+            // A click without movement leaves both the settings and the undo history untouched.
+            if (Obj.Location == kartTasimaBaslangici)
+            {
+                return;
+            }
+            KartTasimaGecmiseEkle(Obj, kartTasimaBaslangici, false);
+            KartYeriniKaydet(Obj);
+        }
+        #endregion
+
+        #region Kart taşıma modu - yer değişikliği
+        // A card that was disposed or taken off the form can no longer be moved.
+        private bool KartTasinabilirMi(Control kart)
+        {
+            return kart != null && kart.IsDisposed == false && kart.Parent != null;
+        }
+
+        // Returns the nearest position to yer that keeps the card inside its container.
+        private Point KartYeriSinirla(Control kart, Point yer)
+        {
+            int x = Math.Max(0, yer.X);
+            int y = Math.Max(0, yer.Y);
+            Control kap = kart.Parent;
+            ScrollableControl kayanKap = kap as ScrollableControl;
+            // A scrolling container can still reach cards past its right and bottom edges, so
+            // only the origin limits them there.
+            if (kap != null && (kayanKap == null || kayanKap.AutoScroll == false))
+            {
+                x = Math.Min(x, Math.Max(0, kap.ClientSize.Width - kart.Width));
+                y = Math.Min(y, Math.Max(0, kap.ClientSize.Height - kart.Height));
+            }
+            return new Point(x, y);
+        }
+
+        // Positions go under the Lollipop section as PosX plus the name and PosY plus the name;
+        // a parent named pnl1 at (120, 40) writes PosXpnl1=120 and PosYpnl1=40.
+        private void KartYeriniKaydet(Control kart)
+        {
+            SrvLib.SistemAyarlariAdd("Lollipop", "PosX" + kart.Name.ToString(), kart.Location.X.ToString());
+            SrvLib.SistemAyarlariAdd("Lollipop", "PosY" + kart.Name.ToString(), kart.Location.Y.ToString());
+        }
+
+        private void KartTasimaGecmiseEkle(Control kart, Point eskiYer, bool klavyeyle)
+        {
+            // Successive arrow key moves of one card count as a single step, whose first entry
+            // already holds the position to return to.
+            if (klavyeyle && kartTasimaGecmisi.Count > 0)
+            {
+                KartTasimaKaydi son = kartTasimaGecmisi.Peek();
+                if (son.Klavyeyle && son.Kart == kart)
+                    return;
+            }
+            kartTasimaGecmisi.Push(new KartTasimaKaydi { Kart = kart, EskiYer = eskiYer, Klavyeyle = klavyeyle });
+        }
+
+        // Gives up a running drag and puts the card back; nothing is stored.
+        private void KartTasimaIptal()
+        {
+            if (UD33hjK5Jn == false)
+                return;
+            UD33hjK5Jn = false;
+            if (KartTasinabilirMi(seciliKart))
+                seciliKart.Location = kartTasimaBaslangici;
+        }
+
+        // Moves the selected card by the given distance and stores its new position.
+        private void KartiKaydir(int dx, int dy)
+        {
+            if (UD33hjK5Jn || KartTasinabilirMi(seciliKart) == false)
+                return;
+            Point eskiYer = seciliKart.Location;
+            Point yeniYer = KartYeriSinirla(seciliKart, new Point(eskiYer.X + dx, eskiYer.Y + dy));
+            if (yeniYer == eskiYer)
+                return;
+            seciliKart.Location = yeniYer;
+            KartTasimaGecmiseEkle(seciliKart, eskiYer, true);
+            KartYeriniKaydet(seciliKart);
+        }
+
+        // Takes back the newest move that still has an effect and stores the restored position.
+        private void KartTasimaGeriAl()
+        {
+            if (UD33hjK5Jn)
+                return;
+            while (kartTasimaGecmisi.Count > 0)
+            {
+                KartTasimaKaydi kayit = kartTasimaGecmisi.Pop();
+                if (KartTasinabilirMi(kayit.Kart) == false)
+                    continue;
+                Point hedef = KartYeriSinirla(kayit.Kart, kayit.EskiYer);
+                if (hedef == kayit.Kart.Location)
+                    continue;
+                kayit.Kart.Location = hedef;
+                seciliKart = kayit.Kart;
+                KartYeriniKaydet(kayit.Kart);
+                return;
+            }
         }
         #endregion
 
@@ -233,10 +415,19 @@
                 if (UD33hjK5Jn == true)
                 {
                     Control Obj = ((LollipopSmallCard)sender).Parent;
+                    // No button is down any more, so the release was lost: give the drag up.
+                    if (e.Button == MouseButtons.None)
+                    {
+                        KartTasimaIptal();
+                        return;
+                    }
                     // The new position is the parent's position plus the cursor's distance from
                     // the grab point: Left 100, grabbed at X 10, cursor now at X 25 gives X 115.
-                    Obj.Location = new Point((e.X + Obj.Left) - nqc3zFsKgs,
+                    Point hedef = new Point((e.X + Obj.Left) - nqc3zFsKgs,
                         (e.Y + Obj.Top) - aQMiyc2xxe);
+                    // Without movement the card stays put, even if it stands outside the limits.
+                    if (hedef != Obj.Location)
+                        Obj.Location = KartYeriSinirla(Obj, hedef);
                     return;
                 }
             }
